The track-info service starts a server command for every request it receives, even when the request cannot be meaningful. A recommendations request for zero or a negative number of tracks is passed through as is. The same goes for a personal, community or all-tags request with a zero or negative track ID. By the time anything goes wrong, the command is already running and the caller only holds an abort handle. Such requests should be refused at once, in the caller's own call, with a clear argument error, and no command should be started. Valid requests must behave exactly as they do now.

Each public method of `TrackInfoService` builds a command object from its arguments, calls `Start()` on it, and returns it as an `Abortable`. None of them looks at the numbers it forwards. The comment in `FetchTrackRecs` says so outright: `numRecs` goes to the command as given and no range is checked. The three tag methods pass `trackID` straight into `TrackInfoRequestPersonalTags`, `TrackInfoRequestCommunityTags` and `TrackInfoRequestAllTags` in the same way.

This matters because of the order of work. The command is started before the method returns. So a request that was never sensible still becomes a live operation. It probably costs a round trip through the data manager or the tag service. Whatever comes of it arrives later through the client callback, if it arrives at all. The caller wrote the bad value synchronously, but it gets back a handle to a running command. It has no way to learn, at the point where the mistake was made, that the request was invalid.

For `numRecs` the lower bound follows from what the parameter means. Asking for zero recommendations or a negative number of them has no useful answer. For the track IDs, a value below 1 is probably never a real track: IDs of this kind are normally assigned from 1 upward. Negative values certainly cannot identify anything. I will treat anything below 1 as invalid in both cases. I will not invent an upper limit for `numRecs`. Nothing in this class tells me what the back end can serve, and picking a number would be guesswork.

The fix I want is to reject these values before any command object exists. I will throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. That is the standard .NET way to report an argument outside its allowed range, and it needs `using System;` at the top, since the file imports only `WelriRia` and `BelleTra` today. Two other options come to mind. One is clamping, for example silently turning 0 into 1. The other is starting the command anyway and letting it report failure through the client. Clamping would hide caller bugs and hand back results nobody asked for. Routing the failure through the client would mean knowing the error interface of `CommandClientMSTrack` and its siblings, which this class does not use. It would also still leave a started command behind. A synchronous exception keeps the fault with the code that caused it.

The recommendations check appears once, so I will write it inline in `FetchTrackRecs` and rewrite the comment there, which would otherwise become false. The track-ID check is needed by three methods with identical rules. A small private static helper, `CheckTrackID`, keeps the message and bound in one place, so the three tag requests cannot drift apart. It is private, so nothing outside the class can come to depend on it. Every check runs before `new`, which guarantees that no command is constructed, let alone started, for a refused request.

Some parts deliberately stay as they are. `FetchTrackInfo` and `FetchRandomTrack` take no numeric argument that this class could judge. The `MSPlayedTrack` passed to `FetchTrackInfo` and `FetchTrackRecs` is handed on as before, because its contents are the command's business. The constructor is also unchanged. Method names, parameter lists and return types all stay the same, so existing callers compile unchanged. A caller that passes valid values gets the same started command it gets today.

Take an example. Today, `FetchTrackRecs(client, t, 0)` constructs `TrackInfoRequestRecs` with 0, starts it and returns it. With the change, the same call throws `ArgumentOutOfRangeException` with `ParamName` equal to "numRecs" and `ActualValue` equal to 0, and no command is created. `FetchTrackRecs(client, t, 5)` still builds, starts and returns the command exactly as before.

A second example: `FetchTrackPersonalTags(client, -1)` today starts a `TrackInfoRequestPersonalTags` for track -1. Afterwards it throws with `ParamName` "trackID" and `ActualValue` -1. A call with `trackID` 42 behaves as it does now. The same holds for the community and all-tags methods, which share the helper.

This is a behaviour change that callers can notice. A call that used to return a handle now throws for zero or negative values. That is what the task asks for. Any caller that relied on passing such values was already getting meaningless requests. If some caller probably does pass a zero track ID as a placeholder, it will now need to avoid calling these methods in that case. That is worth checking where the service is used.

Tests should cover both sides of each bound. `numRecs` of 0 and of a negative value should throw, and 1 should go through. `trackID` of 0 and -1 should throw for each of the three tag methods, and 1 should go through. The exception's `ParamName` should be "numRecs" or "trackID" as appropriate. Most importantly, a test should confirm that no command is constructed or started when the exception is thrown, for example by using a data manager or tag service that records whether it was ever touched.

@@ -1,3 +1,4 @@
+using System;
 using WelriRia;
 using BelleTra;
 
@@ -43,7 +44,14 @@
 		// For client requesting info using getRecs
 		public Abortable FetchTrackRecs(CommandClientMSTrackListAndTrackID client, MSPlayedTrack t, int numRecs)
 		{
-			// numRecs goes to the command as given; no range is checked here.
+			// numRecs must ask for at least one recommendation. Anything lower is refused here,
+			// before a command is created and started, so the caller hears about it at once.
+			if (numRecs < 1)
+			{
+				throw new ArgumentOutOfRangeException("numRecs", numRecs,
+					"At least one recommendation must be requested.");
+			}
+
 			Command newCommand = new TrackInfoRequestRecs(client, t, numRecs, this.myDataMan);
 
 			newCommand.Start();
@@ -65,7 +73,10 @@
 		public Abortable FetchTrackPersonalTags( CommandClientMSTrack client, long trackID )
 		{
 			// Personal, community and all-tags requests take only a track ID and go through the
-			// tag service, not the track service.
+			// tag service, not the track service. The track ID is checked first, so no command
+			// is started for an ID that cannot name a track.
+			CheckTrackID(trackID);
+
 			Command newCommand = new TrackInfoRequestPersonalTags(client, trackID, this.tagService );
 
 			newCommand.Start();
@@ -76,6 +87,8 @@
 		// For client requesting community tags
 		public Abortable FetchTrackCommunityTags( CommandClientMSTrack client, long trackID )
 		{
+			CheckTrackID(trackID);
+
 			Command newCommand = new TrackInfoRequestCommunityTags(client, trackID, this.tagService );
 
 			newCommand.Start();
@@ -86,11 +99,24 @@
 		// For client requesting all tags
 		public Abortable FetchTrackAllTags( CommandClientMSTrack client, long trackID )
 		{
+			CheckTrackID(trackID);
+
 			Command newCommand = new TrackInfoRequestAllTags(client, trackID, this.tagService );
 
 			newCommand.Start();
 
 			return newCommand;
 		}
+
+		// Track IDs handed to the tag requests must be positive. Checking here means a bad ID
+		// is reported to the caller at once instead of being sent off by an already started command.
+		private static void CheckTrackID(long trackID)
+		{
+			if (trackID < 1)
+			{
+				throw new ArgumentOutOfRangeException("trackID", trackID,
+					"Track ID must be a positive number.");
+			}
+		}
 	}
 }
